SceneState does not cope with a child switch that is interrupted. If another switch is requested while one is still waiting on its LeaveState or EnterState handlers, both run at once: the old child is told to leave twice, the first new child can receive the second request's data, and it stays active beside the second. If the scene state is deactivated meanwhile, the switch carries on and activates a child anyway. Requests should be carried out one after another, in order, each with its own data, and deactivating should drop unfinished ones without further activations or notifications.

The coroutine ChangeChildState(BaseState, bool) is spread over several frames whenever a handler takes time. It waits for LeaveState on the old child, deactivates it, waits for EnterState on the new one, then activates the new child, notifies the state manager and only at the very end assigns currentChild. Nothing records that a switch is under way, so a second call starts a second coroutine that looks at the same, not yet updated, currentChild.

Take a current child A, a request for B with data 1, and a request for C with data 2 that arrives while A is still handling LeaveState. The second coroutine also sees A as current and sends it LeaveState again. The type-based overload has by then set optionalChildStateData to 2, and the first coroutine reads that field only when it activates B, so B receives 2 instead of 1.

It gets worse at the end of that example. If the handlers take about equally long, both coroutines deactivate A, then B is activated and becomes current, then C is activated and becomes current. The manager is told that B gave way to C, yet B never got LeaveState and was never deactivated. Two children are now active and only C is reachable through currentChild, so nothing later in the normal flow turns B off.

The same hole opens without any slow handler. A child that redirects from its own Activate asks for a switch while currentChild is still the child before it. The nested request then leaves and deactivates the wrong child. A listener that reacts to NotifyStateChange by asking for another child is in the same position, because the assignment comes after the notification. Both are natural things for a state to do, which makes this more than a matter of unlucky timing.

Deactivate has the matching problem. It tears down currentChild, clears Controllers and sets Activated to false, but it does nothing about a running switch. If that switch is waiting on B's EnterState, it later resumes, activates B and announces it, all under a scene state that is supposed to be off. StateManager does call currentState.Deactivate(), and probably replaces the state right after, though whether the component itself survives that moment still has to be checked.

I see three ways to treat an overlapping request: refuse it, let it abort the running switch, or let it wait. Refusing loses a request the caller believes was accepted. Aborting leaves a child that has handled EnterState but never became active, and its handlers have no message for that. Waiting keeps the contract the coroutine already describes for a single switch, and every request still produces its notification, so I go with a queue in which only the front entry may proceed.

The waiting belongs inside the coroutine and not in front of it. The method is public and returns an IEnumerator, so other code may start it and yield on it until the switch is done. If the coroutine itself waits for its turn, that still works. The entry must be queued when the coroutine starts, not when the method is called, since an enumerator that nobody starts would otherwise block everything behind it. With an empty queue it goes straight on to the LeaveState step, so a lone switch keeps its present timing.

Each entry has to hold its own state data. The overload sets optionalChildStateData and then starts the coroutine, and Unity runs a coroutine up to its first yield immediately, so copying the field as the entry is queued picks up the right value. In the example, B is activated with 1, the manager hears A to B, then B gets LeaveState and is deactivated, and C is activated with 2 and announced as B to C.

Activate without arguments needs care too. It re-enters currentChild, but during a switch that is the child being left, and during the very first switch it is null, which sends the call on to the requested or first listed child. What is meant is the child that will be current once the earlier switches are through. So a running switch has to count as having a current child, and which child to re-enter has to be decided when the entry reaches the front.

For deactivation I mark every queued entry as cancelled and empty the queue, and the coroutine checks the mark after each wait. StopAllCoroutines would be shorter, but it would also stop anything else running on this component, which is not this method's business. Marking happens after the current child is torn down, so a switch that a child asks for from its own Deactivate is dropped as well.

One case slips past checks after the waits: the new child's Activate, or a listener of the notification, may deactivate the scene state synchronously. Deactivate then only knows the old child, and the new one has just been activated. So the mark has to be read again after those calls. If it is set, the new child is deactivated and destroyed just as a current child would be, unless it was a re-entry, where Deactivate has already dealt with that same object. If the mark is set by Activate, the notification is skipped too.

A queue brings a risk that overlapping coroutines did not have: an entry that never finishes blocks the rest. If the child's Activate throws, a finally block still takes the entry off, so later requests go on. A handler that never completes does hold up later switches until Deactivate clears them, and a handler that waits for another switch on the same scene state would wait forever. Code that stops all coroutines on this component would leave an entry behind as well; I expect none does, but it should be checked.

I leave the missing-child case as it is. A null child still causes the old one to be left and deactivated before the error is logged, with the same text, and currentChild is still not changed. That behaviour is questionable, but it has nothing to do with interrupted switches. The signatures also stay, so StateManager's call currentState.ChangeChildState(newStateType, stateData, false) compiles as before, and creating a missing child still happens at the moment of the request.

A test should use children whose handlers take a few frames and record every call. It should pin the order for two overlapping requests, the data each child receives, one LeaveState per departure, and a single active child at the end. Further cases are a child that redirects from Activate, a plain Activate during a switch, an exception in a child's Activate followed by a new request, and Deactivate during the leave wait, during the enter wait and from inside the new child's Activate, each ending with no active child and no later notification.

@@ -3,8 +3,9 @@
  * Activate loads the scene when it is not the loaded one; otherwise it re-enters the current child
  * or starts a requested or first listed child. Child switches run as coroutines that send
  * LeaveState to the old child and EnterState to the new one, waiting for each, before activating
- * the new child and notifying the state manager. Controllers are collected from the scene in
- * Initialize and can be created on demand by type.
+ * the new child and notifying the state manager. Switches run one at a time, in the order they
+ * are requested, and Deactivate drops any that are unfinished. Controllers are collected from
+ * the scene in Initialize and can be created on demand by type.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,23 @@
     private BaseState currentChild;
     private object optionalChildStateData;
 
+    /// <summary>
+    /// Child switches that are requested but not finished, oldest first. Only the front entry runs.
+    /// </summary>
+    private readonly Queue<ChildChange> childChanges = new Queue<ChildChange>();
+
+    /// <summary>
+    /// One requested child switch. With ReenterCurrent set, Child is ignored.
+    /// </summary>
+    private class ChildChange
+    {
+        public BaseState Child;
+        public bool ReenterCurrent;
+        public object StateData;
+        public bool NewScene;
+        public bool Cancelled;
+    }
+
     public BaseState CurrentChild
     {
         get
@@ -48,10 +66,13 @@
             // The scene load receives the child data; Activated is still set true below.
             stateManager.ManagerSystem.Get<SceneManager>().LoadScene(MySceneName, optionalChildStateData);
         }
-        else if (currentChild != null)
+        else if (currentChild != null || childChanges.Count > 0)
         {
             // Re-entering the same child skips its leave step, since old and new are the same.
-            StartCoroutine(ChangeChildState(currentChild, false));
+            // During a switch, this re-enters the child that is current once earlier ones finish.
+            ChildChange change = new ChildChange();
+            change.ReenterCurrent = true;
+            StartCoroutine(RunChildChange(change));
         }
         else if (activateChildOnInit != null)
         {
@@ -83,30 +104,101 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the given child once every switch requested earlier has finished. The request
+    /// takes its place in the order when the coroutine is started, not when this is called.
+    /// </summary>
     public IEnumerator ChangeChildState(BaseState newChildState, bool newScene = false)
     {
-        if (currentChild != null && newChildState != currentChild)
-        {
-            // Waits for the old child's LeaveState handlers before deactivating it; remove false
-            // keeps its GameObject.
-            yield return StartCoroutine(CoroutineHelper.SendMessageSynced(currentChild, "LeaveState", false));
-            DeactivateChild(currentChild, false);
-        }
+        ChildChange change = new ChildChange();
+        change.Child = newChildState;
+        change.NewScene = newScene;
+        return RunChildChange(change);
+    }
+
+    private IEnumerator RunChildChange(ChildChange change)
+    {
+        // Copied now, because a later request overwrites the field while this one is unfinished.
+        change.StateData = optionalChildStateData;
+        childChanges.Enqueue(change);
+
+        try
+        {
+            while (!change.Cancelled && childChanges.Peek() != change)
+            {
+                yield return null;
+            }
+
+            if (change.Cancelled)
+            {
+                yield break;
+            }
+
+            // Read only now, since the switches before this one decide which child is current.
+            BaseState newChildState = change.ReenterCurrent ? currentChild : change.Child;
+
+            if (currentChild != null && newChildState != currentChild)
+            {
+                // Waits for the old child's LeaveState handlers before deactivating it; remove
+                // false keeps its GameObject.
+                yield return StartCoroutine(CoroutineHelper.SendMessageSynced(currentChild, "LeaveState", false));
+                if (change.Cancelled)
+                {
+                    yield break;
+                }
+                DeactivateChild(currentChild, false);
+            }
         
-        if (newChildState != null)
-        {
+            if (newChildState == null)
+            {
+                Jets.LogError("newChildState == NULL! Stuff will break.");
+                yield break;
+            }
+
             yield return StartCoroutine(CoroutineHelper.SendMessageSynced(newChildState, "EnterState", false));
-            newChildState.Activate(optionalChildStateData);
+            if (change.Cancelled)
+            {
+                yield break;
+            }
+
+            newChildState.Activate(change.StateData);
             newChildState.Activated = true;
-            // currentChild still holds the old child here, so the notification gets both old and
-            // new.
-            stateManager.NotifyStateChange(currentChild, newChildState, newScene);
-            currentChild = newChildState;
-        }
-        else
-        {
-            Jets.LogError("newChildState == NULL! Stuff will break.");
-        }
+            if (!change.Cancelled)
+            {
+                // currentChild still holds the old child here, so the notification gets both old
+                // and new.
+                stateManager.NotifyStateChange(currentChild, newChildState, change.NewScene);
+            }
+
+            if (!change.Cancelled)
+            {
+                currentChild = newChildState;
+            }
+            else if (newChildState != currentChild)
+            {
+                // One of the calls above deactivated this scene state, which only tore down the
+                // old child.
+                DeactivateChild(newChildState, true);
+            }
+        }
+        finally
+        {
+            // Also runs when a call above throws, so a failed switch does not block later ones.
+            if (!change.Cancelled && childChanges.Peek() == change)
+            {
+                childChanges.Dequeue();
+            }
+        }
+    }
+
+    private void CancelChildChanges()
+    {
+        // The coroutines stop by themselves when they next check their entry.
+        foreach (ChildChange change in childChanges)
+        {
+            change.Cancelled = true;
+        }
+        childChanges.Clear();
     }
 
     public void ChangeChildState(Type childStateType, object stateData, bool newScene)
@@ -122,7 +214,8 @@
             child.Initialize();
         }
 
-        // Set before the coroutine runs, so the new child's Activate call receives this stateData.
+        // Set before the coroutine starts, which copies it into its queue entry at once, so the new
+        // child's Activate call receives this stateData even if another request follows.
         optionalChildStateData = stateData;
         StartCoroutine(ChangeChildState(child, newScene));
     }
@@ -145,6 +238,9 @@
         // Destroys the current child's GameObject; controllers are only dropped from the registry,
         // not destroyed.
         DeactivateChild(true);
+
+        // Comes after the child's own Deactivate, so switches requested from there are dropped too.
+        CancelChildChanges();
 
         Controllers.Clear();
 
